The passive effect icons of a warrior stand in the order in which their icons were first created, whatever their remaining turns. An effect with one turn left can sit behind persistent effects that show no number, so the player has to scan the whole row to see what is about to end. The row should run from fewest remaining turns to most, with persistent effects last and equal turns in the order the effects appeared. It should follow the durations whenever the numbers refresh. An icon that is going away should not jump first. The numbers themselves stay as they are.

The row is a list of icons that is only ever appended to. GetIcon looks for an existing icon by PassiveID or by Effect, depending on GameplaySettings.TestDots, and adds a new one to _activeIcons when neither matches. UpdateIcons then walks that list and writes a text for each icon. Nothing in that walk concerns position, so an icon's place is settled once, when it is created, probably because each new icon becomes the last child of this object's transform.

That makes the place an accident of battle history. Since icons are never removed from the list, a passive that ended long ago and comes back returns to its old spot, in front of effects that have been running all along. The number is the useful part of the icon, and the row gives no help in finding the smallest one.

Take three icons created in this order, with durations 5, 1000 and 1. The present UpdateTurns call writes "5", an empty text and "1", and they stand in that order, so the effect about to end is at the far end behind a persistent one. With the row ordered by turns, the same refresh writes the same three texts, but the icons stand as "1", "5" and then the blank one.

The right moment to order the row is the refresh that writes the numbers. The durations are already being read there, one per icon, with the key that TestDots selects. If the order came from a separate read at some other time, the numbers and the positions could disagree. Doing both in UpdateIcons means that what the player reads and where it stands always come from the same pass.

Each icon therefore needs a little state of its own: the turns it is ranked by, a counter value for when it appeared, and whether it is currently shown. I keep this in a small private class, RowIcon, that wraps the icon component. Putting it on QLPassiveIconBehaviour would be the alternative, but ranking is a concern of the row, not of a single icon, and that component need not know it has neighbours.

Sorting _activeIcons in place is tempting and would save a list. The snag is that GetIcon returns the first match, and if TestDots were switched while icons exist, several of them could share an Effect. Which one is found would then depend on the current ranking. A second list, _rowOrder, holds the same entries in display order and leaves the lookup scanning in creation order as it does today.

Persistent effects need care. The text is empty for any duration at or above MIN_PERSISTENT_TURNS_COUNT, which is 1000, so two persistent passives with 1000 and 1500 look identical to the player. Ranking them by the raw value would impose an order nobody can see the reason for. Capping the ranked value at the threshold makes them equal, and they then fall back to order of appearance. Durations of 999 and 1000 still differ, matching the point where the number disappears.

Equal turns must give a steady result, otherwise icons could swap places between refreshes for no reason. The arrival counter settles that, as no two shown icons have the same value. It is assigned in HandlePassiveActivated only when the icon is not already shown. Renewing a visible passive changes its turns but not its seniority, while one that went away and returns counts as a new arrival. HandlePassiveDeactivated clears the shown state when it hides the icon.

The expiring icon is the awkward case. Hide takes FixLayout as a callback, so it probably plays an animation and finishes later. If a refresh arrives in between and the icon were ranked by its new duration of 0, a dispelled persistent effect would leap from the end of the row to the front while fading out. So only positive durations update the ranked value. An icon whose duration goes from 1000 to 0 gets an empty text as before and is still ranked at 1000, behind the counting ones. An icon that comes back gets a fresh value in the refresh that follows Show.

For the sort itself I use an insertion sort over _rowOrder. List.Sort would work, given that the comparison has a tie-break, but it does not say whether anything moved. I want to know that, because touching the transforms on every attack or defence when the order is unchanged is needless layout work. Durations mostly count down together, so the list is nearly always sorted already and the pass ends up comparing neighbours once. It also allocates nothing.

When something has moved, the new order has to reach the transforms. Calling SetAsLastSibling on each icon in row order leaves them at the end of the child list in exactly that sequence, and any other children, such as a template parked under the same object, stay in front of them. Computing sibling indexes would require knowing how many such children there are. After that, FixLayout recomputes the row, the same method the hide path already relies on.

The handlers currently skip an icon that compares equal to null, which in Unity also covers a destroyed one. Wrapping the component must not lose that, so both handlers check the entry and its Icon. The reordering loop also skips destroyed icons, because reading transform from one would throw, and a late event during teardown is plausible. The calls to Show, Hide and UpdateTurns keep their arguments.

For the rest of the program the surface stays put. The battle stub fills _template by name and the battle screen tests look up the private _args field by name; both fields keep their names and _args is still assigned by the handlers. The visible differences are the order of the icons and an additional layout pass when that order changes. What still has to be checked is whether Show animates the icon's position, since a layout pass during such an animation would compete with it.

A test should activate passives with durations 5, 1000 and 1 and expect the sibling order 1, 5, 1000 with texts "1", "5" and empty. A second should give two passives the same duration and expect them in order of activation, then renew the first and expect no swap at equal turns. A third should drop a persistent passive to 0 and check that a refresh before it has hidden leaves it behind the counting icons. Finally, one that ends and is activated again should line up behind a visible icon with equal turns.

@@ -4,7 +4,8 @@
  * depending on the TestDots setting. They are kept in a list that only grows. Activation shows an
  * icon when the warrior reports a positive duration. Deactivation hides it once the duration is
  * zero or below, then recomputes the horizontal layout. Every warrior event refreshes the numbers
- * on all listed icons from the warrior's current durations.
+ * on all listed icons from the warrior's current durations. The same refresh orders the row: fewest
+ * remaining turns first, persistent effects last, equal turns in order of appearance.
  */
 using Tornelia.Questland.Battle;
 using Tornelia.Questland.MVC;
@@ -26,6 +27,36 @@
 		/// </summary>
 		private const int MIN_PERSISTENT_TURNS_COUNT = 1000;
 
+		/// <summary>
+		/// One icon of the row together with the values that decide its place.
+		/// </summary>
+		private class RowIcon
+		{
+			public readonly QLPassiveIconBehaviour Icon;
+
+			/// <summary>
+			/// Last positive duration read for the icon, capped at the persistent threshold.
+			/// </summary>
+			public int Turns = MIN_PERSISTENT_TURNS_COUNT;
+
+			/// <summary>
+			/// Grows with each appearance in the row and decides between icons with equal turns.
+			/// </summary>
+			public int Arrival;
+
+			public bool IsShown;
+
+			public RowIcon(QLPassiveIconBehaviour icon)
+			{
+				Icon = icon;
+			}
+
+			public bool ComesBefore(RowIcon other)
+			{
+				return (Turns != other.Turns) ? (Turns < other.Turns) : (Arrival < other.Arrival);
+			}
+		}
+
 		private PassiveEventArgs _args;
 
 		private HorizontalLayoutGroup _passivesLayout;
@@ -34,7 +65,15 @@
 		/// Icons are never removed from this list, so a hidden icon is found and shown again when
 		/// its passive reactivates.
 		/// </summary>
-		private readonly List<QLPassiveIconBehaviour> _activeIcons = new List<QLPassiveIconBehaviour>();
+		private readonly List<RowIcon> _activeIcons = new List<RowIcon>();
+
+		/// <summary>
+		/// The entries of _activeIcons in display order. _activeIcons itself stays in creation
+		/// order, so lookups do not depend on the current ranking.
+		/// </summary>
+		private readonly List<RowIcon> _rowOrder = new List<RowIcon>();
+
+		private int _arrivals;
 
 		private void Awake()
 		{
@@ -81,10 +120,16 @@
 			int duration = (GameplaySettings.TestDots.Get() ? args.Warrior.GetPassiveDuration(stats.ID) : args.Warrior.GetPassiveDuration(stats.Effect));
 			if (duration > 0)
 			{
-				QLPassiveIconBehaviour icon = GetIcon(stats.Effect, stats.ID, stats.Buff);
-				if (!(icon == null))
-				{
-					icon.Show();
+				RowIcon entry = GetIcon(stats.Effect, stats.ID, stats.Buff);
+				if (entry != null && !(entry.Icon == null))
+				{
+					// Renewing a visible passive keeps its seniority; a returning one is new.
+					if (!entry.IsShown)
+					{
+						entry.IsShown = true;
+						entry.Arrival = ++_arrivals;
+					}
+					entry.Icon.Show();
 					UpdateIcons(_args.Warrior);
 				}
 			}
@@ -98,12 +143,13 @@
 			// live passive of the same type keeps it visible.
 			if ((GameplaySettings.TestDots.Get() ? args.Warrior.GetPassiveDuration(stats.ID) : args.Warrior.GetPassiveDuration(stats.Effect)) <= 0)
 			{
-				QLPassiveIconBehaviour icon = GetIcon(stats.Effect, stats.ID, stats.Buff);
-				if (!(icon == null))
-				{
+				RowIcon entry = GetIcon(stats.Effect, stats.ID, stats.Buff);
+				if (entry != null && !(entry.Icon == null))
+				{
+					entry.IsShown = false;
 					// FixLayout is passed as the hide callback, so the row is recomputed when Hide
 					// calls it back.
-					icon.Hide(FixLayout);
+					entry.Icon.Hide(FixLayout);
 				}
 			}
 		}
@@ -117,7 +163,7 @@
 			}
 		}
 
-		private QLPassiveIconBehaviour GetIcon(PassiveEffectType type, int passiveID, Tornelia.Questland.Battle2.BattleSimulator.BuffEffect effectName)
+		private RowIcon GetIcon(PassiveEffectType type, int passiveID, Tornelia.Questland.Battle2.BattleSimulator.BuffEffect effectName)
 		{
 			// The search key follows TestDots, in the same way as the duration lookups, so icons
 			// match the keys their durations are read with.
@@ -125,12 +171,12 @@
 			{
 				if (GameplaySettings.TestDots.Get())
 				{
-					if (_activeIcons[i].PassiveID == passiveID)
+					if (_activeIcons[i].Icon.PassiveID == passiveID)
 					{
 						return _activeIcons[i];
 					}
 				}
-				else if (_activeIcons[i].Effect == type)
+				else if (_activeIcons[i].Icon.Effect == type)
 				{
 					return _activeIcons[i];
 				}
@@ -157,21 +203,71 @@
 				Object.Destroy(iconObject);
 				return null;
 			}
-			_activeIcons.Add(icon);
+			RowIcon entry = new RowIcon(icon);
+			_activeIcons.Add(entry);
+			_rowOrder.Add(entry);
 			icon.Setup(type, passiveID, effectName);
-			return icon;
+			return entry;
 		}
 
 		private void UpdateIcons(IWarriorModel warrior)
 		{
 			for (int i = 0; i < _activeIcons.Count; i++)
 			{
-				QLPassiveIconBehaviour icon = _activeIcons[i];
+				RowIcon entry = _activeIcons[i];
+				QLPassiveIconBehaviour icon = entry.Icon;
 				int duration = (GameplaySettings.TestDots.Get() ? warrior.GetPassiveDuration(icon.PassiveID) : warrior.GetPassiveDuration(icon.Effect));
 				// Example: a duration of 3 shows "3". Durations of 0 or below, or of 1000 and
 				// above, show empty text.
 				icon.UpdateTurns((duration >= MIN_PERSISTENT_TURNS_COUNT || duration <= 0) ? string.Empty : duration.ToString());
-			}
+				// An expired icon keeps its last value, so it does not jump while it hides.
+				if (duration > 0)
+				{
+					entry.Turns = Mathf.Min(duration, MIN_PERSISTENT_TURNS_COUNT);
+				}
+			}
+			if (SortRow())
+			{
+				ApplyRowOrder();
+			}
+		}
+
+		/// <summary>
+		/// Insertion sort, as the row is nearly always sorted already. Returns whether any icon
+		/// changed its place.
+		/// </summary>
+		private bool SortRow()
+		{
+			bool moved = false;
+			for (int i = 1; i < _rowOrder.Count; i++)
+			{
+				RowIcon entry = _rowOrder[i];
+				int place = i;
+				while (place > 0 && entry.ComesBefore(_rowOrder[place - 1]))
+				{
+					_rowOrder[place] = _rowOrder[place - 1];
+					place--;
+				}
+				if (place != i)
+				{
+					_rowOrder[place] = entry;
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		private void ApplyRowOrder()
+		{
+			// Moving each icon to the end in turn leaves any other children in front of the row.
+			for (int i = 0; i < _rowOrder.Count; i++)
+			{
+				if (!(_rowOrder[i].Icon == null))
+				{
+					_rowOrder[i].Icon.transform.SetAsLastSibling();
+				}
+			}
+			FixLayout();
 		}
 	}
 }
